A caller who has changed one connection setting cannot return it to its declared default without repeating that value by hand. Let callers restore a single named setting, including settings of derived parameter classes, and reject names that are not connection string settings, so defaults stay declared once.

Defaults live in the attribute on each property, and the present code copies them in by looking up that attribute for each property it visits and calling SetValue when it finds one. That serves a whole object well, but nothing here handles a single property. Someone who reuses a parameters object and wants to undo one setting has to type the default again, and that copy silently goes stale if the attribute ever changes. Running the full pass instead would also wipe every other setting the caller has chosen.

I want one public method, ResetToDefault, that takes a property name and reads the same attribute. Lookup goes through GetType(), so a property declared on SqlCeCreationParameters, which derives from this class, can be reset through the same call. Returning the default for the caller to assign is an alternative, but it hands back an object that needs a cast. The attribute lookup moves into a small private helper so the full pass and the single reset agree on what counts as a setting; the helper takes a PropertyInfo, which is why System.Reflection is imported.

Suppose an int property has an attribute default of 10 and a caller sets it to 50. Today it stays at 50 until the caller writes 10 explicitly. With the new method, passing that property's name puts 10 back and leaves other properties alone. Passing "NoSuchSetting" finds no property and throws ArgumentException with the name in the message. A property that exists but lacks the attribute gets the same exception, because it has no declared default to restore. A null name fails inside GetProperty with ArgumentNullException, and matching is case-sensitive.

The full pass keeps its null check and its SetValue call, so it still skips properties without the attribute. Tests should pin down a reset of one property while a second changed one keeps its value, a reset of a property declared on a derived class, and the exception for both an unknown name and a property without the attribute. The factory probably omits values equal to their default, so a check that a reset setting disappears from the connection string is also worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace SELVEREN.Common.Data.SqlCe
 {
@@ -161,8 +162,7 @@
             {
                 // Properties without the attribute keep their language default and are never
                 // written by the factory.
-                var attribute = Attribute.GetCustomAttribute(property, typeof(SqlCeConnectionStringPropertyAttribute))
-                    as SqlCeConnectionStringPropertyAttribute;
+                var attribute = GetPropertyAttribute(property);
 
                 if (attribute != null)
                 {
@@ -172,5 +172,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the named property to its attribute default and leaves all others as they are.
+        /// Throws an ArgumentException if the name is not that of a connection string property.
+        /// </summary>
+        public void ResetToDefault(string propertyName)
+        {
+            var property = GetType().GetProperty(propertyName);
+            var attribute = property == null ? null : GetPropertyAttribute(property);
+
+            if (attribute == null)
+            {
+                throw new ArgumentException("Not a connection string property: " + propertyName, "propertyName");
+            }
+
+            property.SetValue(this, attribute.DefaultPropertyValue, null);
+        }
+
+        private static SqlCeConnectionStringPropertyAttribute GetPropertyAttribute(PropertyInfo property)
+        {
+            return Attribute.GetCustomAttribute(property, typeof(SqlCeConnectionStringPropertyAttribute))
+                as SqlCeConnectionStringPropertyAttribute;
+        }
     }
 }
